The web server rejects HEAD requests with 400 Bad Request, so a client cannot check whether a page exists, or how large it is, without downloading it. HEAD should get the status and headers that GET would give, with no body. Other methods keep their current treatment.

The method check accepts only the exact words GET and POST. Anything else is logged as unsupported, has its file name cleared and is given the 400 status, and never reaches ProcessRequestedPage. HEAD falls into that branch although it asks for nothing the server cannot produce. The sending step would also be wrong for it: whenever data is not null, the bytes go out after the headers, and a HEAD client does not expect any.

The handler already decides the status, the type and the body for a GET, so I let HEAD take the same path and hold back the body only at the very end. The alternative is to drop data as soon as the handler returns, but the Content-Length header is probably worked out from data, so discarding it early would lose the size the client is asking for. Keeping data until the headers are sent avoids that, at the cost of building a body that is not transmitted.

Take "HEAD /index.html HTTP/1.1" for a file that exists. Under the present lines all[0] is "HEAD", both comparisons are true, and the client gets 400 Bad Request followed by an HTML error page. Under the new lines isHead is true, the check passes, the handler runs, and the response stops after the headers. For "PUT /index.html HTTP/1.1" isHead is false, so the 400 and its page still go out; only the log text differs, because it now lists HEAD among the supported methods. The comparison stays case-sensitive, so "head" is still refused.

One consequence deserves care: overriding handlers in the program, some of which save files, now run for HEAD as well, and they are told which method was used only by the request line at the start of ri.Header. A HEAD with given parameters should therefore do what a GET with the same parameters does, which still has to be checked against those handlers. A test should send GET and HEAD for the same existing file and compare status and headers, confirm that no bytes follow the blank line for HEAD, repeat this for a missing file, and confirm that PUT still gets the 400 page.

@@ -311,7 +311,7 @@
 
     /// <summary>
     /// Reads one whole request, parses method, URL, parameters and headers, builds the response
-    /// headers, and sends headers then body.
+    /// headers, and sends headers then body; a HEAD request gets the headers only.
     /// </summary>
     protected virtual void ProcessClientRequest(Socket sk)
     {
@@ -491,11 +491,15 @@
       string Response = "";
       byte[] data = null;
 
-      // Any method other than GET or POST gets a fixed 400 page and never reaches
+      // HEAD runs the same page handler as GET, so status and headers come out the same; only the
+      // sending of the body is skipped at the end.
+      bool isHead = all.Length >= 1 && all[0] == "HEAD";
+
+      // Any method other than GET, HEAD or POST gets a fixed 400 page and never reaches
       // ProcessRequestedPage.
-      if (all.Length < 1 || (all[0] != "GET" && all[0] != "POST"))
-      {
-        LogWriteLine("Only GET and POST methods are supported. " + cRequest);
+      if (all.Length < 1 || (all[0] != "GET" && all[0] != "POST" && !isHead))
+      {
+        LogWriteLine("Only GET, HEAD and POST methods are supported. " + cRequest);
         ri.File = "";
         ri.Status = "400 Bad Request";
         ri.Mime = "text/html";
@@ -527,7 +531,9 @@
       LogWriteLines("  >  ", Response);
       sk.Send(Encoding.ASCII.GetBytes(Response));
 
-      if (data != null)
+      // For HEAD the body is kept up to this point because Content-Length is taken from it, but it
+      // is neither logged nor sent.
+      if (data != null && !isHead)
       {
         LogWriteLines("  >  ", Encoding.ASCII.GetString(data));
         sk.Send(data);
